The page router records every page it shows, but nothing lets a screen use that record to return to the page before it. A screen that wants a back button has to name its predecessor's type itself, and going there grows the history or leaves a duplicate in it. Please let callers return to the previously shown page and ask whether there is one, so a back button can be hidden when it leads nowhere. The history should shrink by one page, and only once the earlier page is really shown. Existing forward and replacing transitions must behave as they do now.

The class summary says the router keeps the history of the pages shown, and each completed transition runs _history.Add(transition). In the lines I am touching, that list is otherwise only trimmed by one entry for the non-stacking case and counted for the log message. Neither DoTransition nor Transition gives a caller a way to say "the page before this one", so the order the router has recorded is of no use to a screen that wants a back button.

The only route today is to call DoTransition with the type of the earlier page, or Transition with its transition object. Callers such as the present screen and the message plate do name a fixed target, which is right for moving forward. For going back it is wrong, because a page that can be reached from several places does not know at compile time which one it came from.

Even when the type is known, the history comes out wrong. Suppose it holds A, B, C and C is shown. DoTransition to B with the default isStack leaves A, B, C, B. With isStack false, the last entry is removed and B is added, which gives A, B, B. In neither case is A the page before the one now shown. What I want is A, B, which means two entries make way and B is added again.

That observation decides the shape. Stacking, replacing and going back differ only in how many trailing entries the shown page takes the place of: none, one or two. So I move the body of Transition into a private RunTransition that takes replacedCount, and keep the public Transition with its signature and default, passing 0 when isStack is true and 1 when it is false. A second boolean beside isStack would allow combinations that mean nothing, and a separate coroutine for back would have to repeat the loading and page swap.

The tempting shortcut is to remove the current entry at once and then start an ordinary replacing transition. I reject it because a transition loads its data first and only then replaces the page, and the comment on NextPageTransition says a loading page can also be stopped. A stopped back would then leave C on screen while the history says A, B. By trimming where the page has just become CurrentPageTransition, the history changes together with what is shown, and an abandoned load leaves it alone.

This also settles repeated taps. A second back request that arrives while the first is loading still reads the untouched history, so it picks the same target, B, and not A. It then meets the existing check on NextPageTransition and ForceTransition like any other request: it is dropped, or, for a page that forces its transition, it goes ahead towards that same page. I see no reason to give back its own rule here.

At the short end, a history holding only A has nothing to return to. CanGoBack is false there, since it asks for more than one entry, and DoBackTransition does nothing. A caller can use the same property to hide its button. The present guard on _history.Count > 0 lets a replacing transition run on an empty history; taking the smaller of replacedCount and the count keeps that, because with 1 asked for and 0 present it removes nothing and the page is simply added. One limit remains: the history stores transition objects, so if the same page appears twice with different parameters, going back probably loads it with the ones set last. That depends on the individual transitions and still has to be checked.

A test should pin down that going back from A, B, C shows B and leaves two entries, and that a further back shows A and turns CanGoBack false. It should also stop a back while it loads and confirm that the next back still leads to B, and that a back with one entry starts nothing. For the existing paths, stacking D onto A, B, C should still give four entries and replacing with D should give A, B, D, including the case where replacing begins with an empty history.

@@ -9,8 +9,9 @@
 namespace UI.Scripts.Route
 {
     /// <summary>
-    /// Shows one page at a time and keeps the history of the pages shown. A transition loads the
-    /// next page's data first, and only then replaces the current page with it.
+    /// Shows one page at a time and keeps the history of the pages shown, so that it can go back
+    /// through them. A transition loads the next page's data first, and only then replaces the
+    /// current page with it.
     /// </summary>
     public class PageRouter : SingletonMonoBehaviour<PageRouter>
     {
@@ -26,6 +27,14 @@
         /// The page being loaded, until it is shown or stopped.
         /// </summary>
         public PageTransition NextPageTransition { get; private set; }
+
+        /// <summary>
+        /// Whether the history holds a page before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 1; }
+        }
 
         public IObservable<Unit> OnTransitionCompleted
         {
@@ -58,7 +67,31 @@
             StartCoroutine(Transition(GetTransition<T>(), isStack));
         }
 
+        /// <summary>
+        /// Returns to the page before the current one and drops the current one from the history.
+        /// Does nothing when CanGoBack is false.
+        /// </summary>
+        public void DoBackTransition()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // The current page and the one before it both make way, and the latter is added again
+            // once it is shown. Until then the history stays as it is, in case the load is stopped.
+            StartCoroutine(RunTransition(_history[_history.Count - 2], 2));
+        }
+
         public IEnumerator Transition(PageTransition transition, bool isStack = true)
+        {
+            return RunTransition(transition, isStack ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Shows the page in place of the last replacedCount entries of the history.
+        /// </summary>
+        private IEnumerator RunTransition(PageTransition transition, int replacedCount)
         {
             // A second request while a page loads (e.g. a double tap) is dropped unless forced.
             if (NextPageTransition != null && !transition.ForceTransition)
@@ -80,10 +113,9 @@
             transition.InstantiatePage(transform);
             CurrentPageTransition = transition;
             NextPageTransition = null;
-            if (!isStack && _history.Count > 0)
-            {
-                _history.RemoveAt(_history.Count - 1);
-            }
+            // The history can be shorter than replacedCount, e.g. empty on the way to the title.
+            var removedCount = Mathf.Min(replacedCount, _history.Count);
+            _history.RemoveRange(_history.Count - removedCount, removedCount);
             _history.Add(transition);
             Debug.LogFormat("[Page] {0} -> {1} (history {2})",
                 previous == null ? "none" : previous.GetType().Name, transition.GetType().Name, _history.Count);
